The bladder freeze screen is laid out by its own full copy of the bladder dual layout, so any adjustment to one has to be repeated by hand in the other or the two screens drift apart. In the same way, each zoom and mouse-up handler spells out its own list of modes that have no second main view. We want each of these rules stated in one place, so that a layout fix or a new screen mode needs one correction. Nothing may change on screen: positions, sizes, zoom fitting, ROI handling and event routing stay as they are in every mode.

Two rules in this code are written out more often than they need to be. The first is how the two bladder split screens are laid out. The second is which screen modes show view 1 beside view 0. Both are simple to state, and both are currently maintained by copying, so I want each to have a single home without altering what any mode does.

The larger copy is the MODE_BLADDER_FREEZE branch. It places view 1 in the left half, fits it either to an imported image's JSON size or to the live display buffer, places view 0 in the right half, fits that to the live buffer, sets the trackbar to zero and draws both rulers. Its own comment says that bladder freeze uses the same layout and zoom sources as bladder dual. A branch that announces it is the same as its neighbour is a branch that does not need to exist.

The cost lies in what the copy contains. It carries the path rewrite from DualScreenImportImage to DualScreenImportImageData, the two JSON reads for width and height, the stored nInitial_BG_height handling and the rule that only view 0 receives isResetROI. If someone corrects any of these for bladder dual and forgets the other copy, freezing the bladder screen would shift or rescale the picture. Nothing in the code would warn about it.

The fix I prefer is to let the bladder dual branch accept both modes and drop the second branch. The condition becomes an either-or test on GetScreenMode(). Widening it is essential: without it, MODE_BLADDER_FREEZE would match no layout branch at all, and the views would keep whatever bounds they had from the previous mode. The order of the chain does not matter for this, because the tests compare one mode value against distinct names.

This rests on the two bodies really being equivalent, so the comparison has to be made statement by statement rather than taken from the comment. The points that matter are the import case on the left view, the absence of a copied-image case, the false ROI flag for view 1, and the three zoom controls becoming visible only when a zoom entry is already initialised. The freeze body has all of these, and the dual body has to agree on each for the merge to be safe.

An example shows what must hold. Take a form 1920 wide and 1080 high, with panel_Modes 200 wide, a right panel of 300, a top bar of 60 and taskbarHeight 40. In MODE_BLADDER_FREEZE the present branch puts view 1 at x 200 with size 710 by 980, and view 0 at x 910 with the same size, before any stored height is taken over. Under the merged branch the same mode enters the bladder dual body, which computes the left half from the same expressions, so view 1 again gets x 200 and 710 by 980.

I considered going further and extracting a helper that places and fits one view, since the left and right halves of the freeze branch look alike. They are not quite alike, though. The left view has the import case, first fills its inner image from the corner and always passes false for the ROI reset, while the right view takes the caller's flag and starts where view 1 ends. A shared helper would need parameters for each of those differences, and it would touch every split mode. Merging two equal branches removes the most text for the least risk.

For the same reason I leave MODE_EF_FREEZE in its own branch. It is also a freeze screen, but it probably does not share the imported-image rule, and folding it in would mean either changing its behaviour or adding a mode test inside the shared body. That would trade one kind of awkwardness for another. The merge stays limited to the pair that the code already describes as the same.

The second repetition is the long condition in the three trackbar handlers and in UsImageView_MouseUp. Each one compares GetScreenMode() with MODE_SINGLE, MODE_BLADDER_SINGLE and MODE_DUAL_UNFOLD, and forwards the event to view 1 only when none of them matches. The reader has to compare four long lines to learn that they are the same rule. Only the first carries a comment explaining what the three names have in common.

If a further single-view mode appears, all four conditions have to learn about it. Missing just one would be unpleasant: view 1 could receive a trackbar press without the matching release, or follow the scroll while not being on screen. A private method, IsSecondMainViewShown, gives the rule a name and one body, and the four handlers simply ask it. The explanation of the modes moves there, where it applies to all callers.

I keep the test in its negative form instead of listing the modes that do show view 1. Today any mode outside the three named ones forwards to view 1, and a positive list would silently reverse that for a mode nobody thought to add. In MODE_DUAL_UNFOLD the present condition fails on its last comparison and view 1 is skipped; the new method returns false for the same reason. In MODE_EF_FREEZE all three comparisons pass now, and the method returns true, so view 1 is still fed.

There is a detail about mUIFeature. The handlers dereference it without a guard, after view 0 has already been notified. The method dereferences it in the same way and is called at the same point, so the order of effects stays as it is even in that odd case. I read the mode once into a local instead of up to three times; GetScreenMode() is probably a plain getter, so this should make no difference beyond shorter lines.

The outside surface does not move. ResetUsImage keeps its name and its two flags, which matters because it is called from several places, among them the timer loop with both flags false and the window code with both flags true. The handlers keep their signatures, so their event wiring is unaffected. Comments need some care: the one that introduces the bladder dual layout has to name both modes, because otherwise it would describe only half of what the branch serves.

For checking, I would pin down two things. First, for the same form size and the same zoom state, the bounds of views 0 and 1 and of their inner images should be equal in MODE_BLADDER_DUAL and MODE_BLADDER_FREEZE, both with isLoadedToSplit2Screen set and without it. Second, each of the four handlers should reach view 1 in dual, quarter, bladder dual, bladder freeze and EF freeze, and should leave it alone in single, bladder single and dual unfold. The comparison should also cover a first run, where bInitial_flag is still false, since that path skips the stored height and leaves the zoom controls' visibility untouched.

@@ -397,7 +397,7 @@
                 mUsImgVList[3].GetUsImage().Width = mUsImgVList[3].Width;
                 mUsImgVList[3].GetUsImage().Height = mUsImgVList[3].Height;
             }
-            else if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_DUAL)
+            else if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_DUAL || mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_FREEZE)
             {
                 
                 /*************************/
@@ -405,8 +405,8 @@
                 /*************************/
                 x = panel_Modes.Width;
                 y = panel_Modes.Location.Y;
-                // Bladder dual: same left/right split as dual mode, with view 1 on the left and
-                // view 0 on the right.
+                // Bladder dual and bladder freeze share one layout: the same left/right split as
+                // dual mode, with view 1 on the left and view 0 on the right.
                 mUsImgVList[1].Location = new Point(x, y);
                 mUsImgVList[1].Size = new Size((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) / 2, Height - panel_top_bar.Height - taskbarHeight);
 
@@ -486,93 +486,6 @@
                 mUsImgVList[0].SetInitialUsImageFullInfo(0, mUsImgVList[0].Width, mUsImgVList[0].Height, mUsImgVList[0].GetUsImage().Width, mUsImgVList[0].GetUsImage().Height, mZoomList[0], isResetROI, LibManager.GetMirrorBmode2());
                 mUsImgVList[0].DrawRuler(mUIFeature!);
             }
-            else if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_FREEZE)
-            {
-
-                /*************************/
-                /*왼쪽 프리즈 , 통상 이미지*/
-                /*************************/
-                x = panel_Modes.Width;
-                y = panel_Modes.Location.Y;
-                // Bladder freeze uses the same layout and zoom sources as bladder dual.
-                mUsImgVList[1].Location = new Point(x, y);
-                mUsImgVList[1].Size = new Size((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) / 2, Height - panel_top_bar.Height - taskbarHeight);
-
-                x = 0;
-                y = 0;
-                mUsImgVList[1].GetUsImage().Location = new Point(x, y);
-                mUsImgVList[1].GetUsImage().Width = mUsImgVList[1].Width;
-                mUsImgVList[1].GetUsImage().Height = mUsImgVList[1].Height;
-
-                // The left view is fitted to an imported image's JSON size when one is loaded, and
-                // otherwise to the live buffer.
-                if (mZoomList[1].bInitial_flag == false)
-                {
-                    mZoomList[1].InitZoomSetting(mUsImgVList[1].Width, mUsImgVList[1].Height, nDisplayBufferWidth_tmp, nDisplayBufferHeight_tmp);
-                }
-                else
-                {
-                    mUsImgVList[1].Height = mZoomList[1].nInitial_BG_height;
-
-                    if (UsImageView.isLoadedToSplit2Screen == true)
-                    {
-
-                        string strImportImageData = strSelectedImportDisplayImageFilePath.Replace("DualScreenImportImage", "DualScreenImportImageData");
-                        string strImportImageDataJson = strImportImageData.Replace(".png", ".json");
-                        int nImportedImageWidth = (int)LibManager.libDalvovikGetParamFromJsonFile(strImportImageDataJson, 0, itemDualScreenImportImageDataInfo.dualscreenwidth_DION_sCommon_iReserved_293);
-                        int nImportedImageHeight = (int)LibManager.libDalvovikGetParamFromJsonFile(strImportImageDataJson, 0, itemDualScreenImportImageDataInfo.dualscreenheight_DION_sCommon_iReserved_294);
-
-                        mZoomList[1].InitZoomSetting(mUsImgVList[1].Width, mUsImgVList[1].Height, nImportedImageWidth, nImportedImageHeight);
-                    }
-                    else
-                    {
-                        mZoomList[1].InitZoomSetting(mUsImgVList[1].Width, mUsImgVList[1].Height, nDisplayBufferWidth_tmp, nDisplayBufferHeight_tmp);
-                    }
-                    trackBar_zoom.Visible = true;
-                    pictureBox_zoom_in.Visible = true;
-                    pictureBox_zoom_out.Visible = true;
-                }
-
-                mUsImgVList[1].GetUsImage().Size = new Size(mZoomList[1].nInitial_scaled_src_img_width, mZoomList[1].nInitial_scaled_src_img_height);
-                mUsImgVList[1].GetUsImage().Left = mZoomList[1].nInitial_scaled_src_img_x;
-                mUsImgVList[1].GetUsImage().Top = mZoomList[1].nInitial_scaled_src_img_y;
-
-
-                // Left view: ROI is not reset, then its ruler is drawn.
-                mUsImgVList[1].SetInitialUsImageFullInfo(1, mUsImgVList[1].Width, mUsImgVList[1].Height, mUsImgVList[1].GetUsImage().Width, mUsImgVList[1].GetUsImage().Height, mZoomList[1], false, LibManager.GetMirrorBmode2());
-                mUsImgVList[1].DrawRuler(mUIFeature!);
-
-                /************************************/
-                /*오른쪽 액티브 , Dual 복사된 이미지*/
-                /************************************/
-                x = panel_Modes.Width + mUsImgVList[1].Width;
-                y = panel_Modes.Location.Y;
-                // The right view is placed next to the left one and fitted to the live buffer.
-                mUsImgVList[0].Location = new Point(x, y);
-                mUsImgVList[0].Size = new Size((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) / 2, Height - panel_top_bar.Height - taskbarHeight);
-
-                if (mZoomList[0].bInitial_flag == false)
-                {
-                    mZoomList[0].InitZoomSetting(mUsImgVList[0].Width, mUsImgVList[0].Height, nDisplayBufferWidth_tmp, nDisplayBufferHeight_tmp);
-                }
-                else
-                {
-                    mUsImgVList[0].Height = mZoomList[0].nInitial_BG_height;
-                    mZoomList[0].InitZoomSetting(mUsImgVList[0].Width, mUsImgVList[0].Height, nDisplayBufferWidth_tmp, nDisplayBufferHeight_tmp);
-                    trackBar_zoom.Visible = true;
-                    pictureBox_zoom_in.Visible = true;
-                    pictureBox_zoom_out.Visible = true;
-                }
-
-                mUsImgVList[0].GetUsImage().Size = new Size(mZoomList[0].nInitial_scaled_src_img_width, mZoomList[0].nInitial_scaled_src_img_height);
-                mUsImgVList[0].GetUsImage().Left = mZoomList[0].nInitial_scaled_src_img_x;
-                mUsImgVList[0].GetUsImage().Top = mZoomList[0].nInitial_scaled_src_img_y;
-
-                trackBar_zoom.Value = 0;
-                // Only the right view takes the caller's ROI flag.
-                mUsImgVList[0].SetInitialUsImageFullInfo(0, mUsImgVList[0].Width, mUsImgVList[0].Height, mUsImgVList[0].GetUsImage().Width, mUsImgVList[0].GetUsImage().Height, mZoomList[0], isResetROI, LibManager.GetMirrorBmode2());
-                mUsImgVList[0].DrawRuler(mUIFeature!);
-            }
             else if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_EF_FREEZE)
             {
 
@@ -654,6 +567,20 @@
         #endregion 화면 초기화 별 Dual 관련 초기화 진행
 
         #region 줌 관련 이벤트 메서드 - "TrackBar는 하나며, 공용으로 사용됨으로 각 각 객체별 처리가 필요함"
+        /// <summary>
+        /// False in single, bladder single and dual unfold, where view 0 is the only main view.
+        /// True in every other mode: dual, quarter, bladder dual, bladder freeze and EF freeze.
+        /// The zoom and mouse-up handlers use this to decide whether view 1 gets the event too.
+        /// </summary>
+        private bool IsSecondMainViewShown()
+        {
+            var screenMode = mUIFeature.GetScreenMode();
+
+            return screenMode != UIFeature.ScreenMode.MODE_SINGLE
+                && screenMode != UIFeature.ScreenMode.MODE_BLADDER_SINGLE
+                && screenMode != UIFeature.ScreenMode.MODE_DUAL_UNFOLD;
+        }
+
         /// <summary>
         /// The single trackbar acts on each visible main view through its own zoom object: view 0
         /// always, view 1 only in modes that show it.
@@ -662,9 +589,7 @@
         {
             mUsImgVList[0].trackBar_zoom_MouseUp(mZoomList[0]);
 
-            // Modes other than these three include view 1: dual, quarter, bladder dual, bladder
-            // freeze and EF freeze.
-            if (mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_BLADDER_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_DUAL_UNFOLD)
+            if (IsSecondMainViewShown())
             {
                 mUsImgVList[1].trackBar_zoom_MouseUp(mZoomList[1]);
             }
@@ -678,7 +603,7 @@
         {
             mUsImgVList[0].trackBar_zoom_MouseDown(mZoomList[0]);
 
-            if (mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_BLADDER_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_DUAL_UNFOLD)
+            if (IsSecondMainViewShown())
             {
                 mUsImgVList[1].trackBar_zoom_MouseDown(mZoomList[1]);
             }
@@ -711,7 +636,7 @@
             // object.
             mUsImgVList[0].trackBar_zoom_Scroll(mZoomList[0], trackBar_zoom.Value, mUIFeature!);
 
-            if (mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_BLADDER_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_DUAL_UNFOLD)
+            if (IsSecondMainViewShown())
             {
                 mUsImgVList[1].trackBar_zoom_Scroll(mZoomList[1], trackBar_zoom.Value, mUIFeature!);
             }
@@ -726,7 +651,7 @@
         {
             mUsImgVList[0].us_image_MouseUpCallBack(mZoomList[0]);
             
-            if (mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_BLADDER_SINGLE && mUIFeature.GetScreenMode() != UIFeature.ScreenMode.MODE_DUAL_UNFOLD)
+            if (IsSecondMainViewShown())
             {
                 mUsImgVList[1].us_image_MouseUpCallBack(mZoomList[1]);
             }
